The inward transition can be played reversed, carrying the object to the far side of the start marker, but the outward one always begins at the end marker. An object that arrived reversed therefore jumps across the screen when sent back out. Let callers ask for the outward transition reversed too, so it retraces that path to the start marker. Existing outward calls must behave as they do now.

StartTransitionOut takes no argument and knows one path. It sets Delta to EndPosition-StartPosition, places GOToTranslate at EndPosition, and, as the comment there says, subtracts the scaled offset until the object reaches StartPosition. The inward side already has a reversed form: GameWorldScript calls StartTransitionIn(true) on the parent of StatsCard3. That form carries the object away from the end marker, so it comes to rest at the start position minus the marker offset, and nothing on the outward side can begin from there.

Take a start marker at (0,0,0) and an end marker at (2,0,0). A reversed arrival leaves the object at (-2,0,0). Calling StartTransitionOut today gives Delta (2,0,0) and puts the object at (2,0,0), a jump of four units, before it slides to (0,0,0). With the reversed request, Delta becomes (-2,0,0) and EndPosition becomes (-2,0,0), so the object starts where it already rests and finishes at (-2,0,0) minus (-2,0,0), which is (0,0,0). With the request not set, the numbers stay (2,0,0) for both.

I mirror the snapshot instead of adding a direction flag for the frame step to consult. Once EndPosition and Delta both describe the reflected path, beginning at EndPosition and subtracting the scaled offset is still the right rule, so the existing comment stays true and the per-frame code should need nothing new. Flipping Delta alone would not do: the object would still start at (2,0,0) and travel to (4,0,0). Both values have to change together, and EndPosition has to be derived after Delta. I use the same inv parameter as the inward method so the pair reads alike, and the argument-free method forwards false, which keeps one body and leaves its current result untouched.

Some cases need care. The marker positions are read again when the outward move starts, so the end marker must not be the moved object. The Gym1 UI code does assign one object to both GOToTranslate and EndPositionGO; after a reversed arrival that object would already sit on the mirrored point, and reflecting it again would land on the wrong side. I state that requirement in the method's comment instead of trying to detect it. Coinciding markers give a zero Delta and no movement in either direction. Asking for the reversed exit while an arrival is still running places the object at the mirrored end at once, just as the plain exit places it at EndPosition.

A test should use separate markers and pin the first and final positions for both values of inv, plus the argument-free call matching false. Markers away from the origin are worth including, since they expose a reflection about the wrong point: start (1,1,0) and end (1,3,0) should begin reversed at (1,-1,0) and finish at (1,1,0). Any place that starts the outward move by method name, as a string, still has to be checked against the second signature.

@@ -98,6 +98,17 @@
 
 	public void StartTransitionOut()
 	{
+		StartTransitionOut(false);
+	}
+
+	/// <summary>
+	/// With inv set, the object returns from where StartTransitionIn(true) leaves it: start (0,0,0)
+	/// and end (2,0,0) give a first position of (-2,0,0) and a final position of (0,0,0).
+	/// The markers are read again here, so for a reversed move EndPositionGO must not be
+	/// GOToTranslate itself or anything that moves along with it.
+	/// </summary>
+	public void StartTransitionOut(bool inv)
+	{
 		OutEnable= true;
 		InEnable = false;
 		
@@ -115,6 +126,14 @@
 		
 		Delta = new UnityEngine.Vector3();
 		Delta = EndPosition-StartPosition;
+		if(inv)
+		{
+			// Mirror the end through StartPosition. Both values change together, so Update can
+			// treat the reversed path like the normal one.
+			Delta = StartPosition-EndPosition;
+			EndPosition = StartPosition + Delta;
+		}
+
 		// The outward move begins at EndPosition and subtracts the scaled offset, finishing at
 		// StartPosition.
 		GOToTranslate.transform.position = EndPosition;
